The help popup can be opened straight on the runes page, but on no other particular page. A screen that wants to explain something covered by another category can only open the popup and leave the player to find the right tab and page.

Let whoever opens the popup ask for a category (1 to 4) and optionally a page within it, through transition entries named START_CATEGORY_KEY and START_PAGE_KEY, both ints. A missing page means the first, an out-of-range page means the nearest one, and an unknown category opens the first category's first page. The runes request wins if both are present. Openings without these entries, and tab clicks, must behave as they do now.

The popup already takes options from TransitionInfo, but where it starts is a two-way choice. If RUNES_HELP_TABLE_FIELD_NAME is present, ShowHelpForRunes runs; anything else falls into the plain else branch. No entry says "open category 3" or "open page 1 of category 2", so a caller with a specific topic in mind has no way to express it.

The reason this is awkward to add lies in the tab handlers. Each of the four OnHelpButton methods spells out the full state of the popup for its own category: four Active flags on the buttons, four enabled flags on the slide panels, four on the markers, then the help text and the active page. The category number is baked into which line says true, and the page is always the literal 0, both in LookupHelpText and in setActivePanel. There is nothing to which I can hand a category and a page.

I could make the opening path work without touching those handlers: pick the right OnHelpButton method by number, pass null so that no sound plays, then call setActivePanel again with the requested page. That leaves the text at page 0 until the panel's change callback runs, so the correct text would depend on the callback firing for a programmatic change. It probably does fire, but I would rather set the text for the requested page directly than build a new option on that assumption.

Adding a page parameter to the handlers does not work well either. They are used as click callbacks that receive one element, and a method with an extra optional parameter does not convert to such a delegate. Wrapping each one would add four more methods around four blocks that already repeat each other.

So I put the repeated block into one method, ShowCategoryPage, which takes the category number and the page. Each flag becomes a comparison of categoryId with its own number, and the last two statements use the given page instead of 0. The handlers keep their own sound check at the top and then call ShowCategoryPage with their number and page 0. The new option is then just another caller of the same method, and a tab opened by request cannot drift from a tab opened by click.

For a click on tab 2, the present lines set HelpButton2.Active, HelpSlidePanel2.enabled and HelpButtonMarker2.enabled to true, the other nine flags to false, the text to LookupHelpText(2, 0), and the panel to page 0. ShowCategoryPage(2, 0) gives the same twelve values, because only the comparisons with 2 hold, and the same text and page. I also keep the order: buttons, panels, markers, text, active page. If any of those setters has a side effect, it still happens in the same sequence.

The sound check has to stay in the handlers and run before the shared method. It reads whether the tab is already active, and ShowCategoryPage changes exactly that flag. It also belongs to a click rather than to showing a page: a popup that opens on a requested tab should not play the tab sound. Since the opening path calls ShowCategoryPage directly, it stays silent without passing a null element around.

The panel itself has to be chosen by number too, since the elements are separate properties rather than an array. GetSlidePanel is a small switch over the four panels. Its default case returns the fourth panel, which is safe because every caller passes a number from 1 to 4: the handlers pass constants, and the request is checked first. I prefer that to building an array on each call, and to caching one that could outlive the loaded view.

Now the request. With START_CATEGORY_KEY set to 3 and START_PAGE_KEY set to 1, the present code reads neither entry, and without the runes entry it goes to the else branch as if nothing had been asked. With the new branch, ShowRequestedPage reads 3 and 1, and ShowCategoryPage turns on button, panel and marker 3, sets the text from LookupHelpText(3, 1), and moves HelpSlidePanel3 to page 1. If only the category is given, the page is 0, which is where a click on that tab lands.

Bad values need a defined outcome, because the text key is built from these numbers and a wrong one would probably show a raw or missing string. A page outside the panel is clamped to 0 and itemCount - 1, so page 9 in a panel of four items becomes page 3 and page -1 becomes page 0. Clamping the category the same way would be misleading, since category 7 has nothing to do with category 4. An unknown category therefore opens category 1 at page 0 and ignores the page, which was meant for a tab that does not exist.

The clamp relies on itemCount being filled in by the time the view is set up. That is probably so, as the elements are already being wired at that point, but it should be checked in the running popup. For that reason I leave ShowHelpForRunes as it is: moving it onto the clamped path would make an opening that works today depend on the same assumption, with no gain for the caller.

Precedence is simple. The runes entry is tested first, so a caller that sends it gets the runes page whatever else is in the table. The new branch comes next, keyed on the category alone. A page without a category is ignored, because a page number means little on its own, and the comment on the key says so. Both values are cast to int directly, so a value of another type throws, in line with the existing entries that expect a particular type.

Existing callers are not affected. The formation screen simply shows the popup, and the options screen shows it and stores a close handler; neither passes a start category, so the condition is false and they reach the same else branch as before. The two key names become public because callers need them to build the table, and they follow the static readonly string form of the neighbouring keys. The comment saying that either branch selects a tab has to cover three branches, and the summary at the top should mention the new entries.

A test should pin down the request cases: category 3 with page 1, category 2 without a page, a page past the end and a negative one, categories 0 and 5, and runes together with a start category. Each should check the text as well as the active tab and page, since those could disagree. It should also click each tab after a deep opening and confirm that it lands on page 0 with exactly one button, panel and marker on, because all four handlers now depend on the same method.

@@ -4,7 +4,8 @@
  * runs ReadyToShow after both the view-load callback ViewReady and OnEnter report. A second runs
  * FadeIn after ReadyToShow and OnShow, which reveals the view and marks the state initialized.
  * ViewReady reads optional TransitionInfo entries to set the title, choose the single- or dual-tab
- * layout, open the runes page and run a caller's callback. Closing runs a one-shot close handler
+ * layout, open the runes page or a requested category and page, and run a caller's callback.
+ * Closing runs a one-shot close handler
  * and notifies FTUEManager, which can also highlight and press the close button.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
     /// the single-tab one.
     /// </summary>
     public static readonly string ABOUT_ENABLED_KEY = "HELP_ENABLED_KEY";
+    /// <summary>
+    /// Optional TransitionInfo int from 1 to 4, the help category to open first. Any other number
+    /// opens the first page of category 1. Ignored when RUNES_HELP_TABLE_FIELD_NAME is present.
+    /// </summary>
+    public static readonly string START_CATEGORY_KEY = "START_CATEGORY_KEY";
+    /// <summary>
+    /// Optional TransitionInfo int, the zero-based page to open within START_CATEGORY_KEY's
+    /// category; missing means page 0, out of range means the nearest page. Ignored without a
+    /// category.
+    /// </summary>
+    public static readonly string START_PAGE_KEY = "START_PAGE_KEY";
     /// <summary>
     /// Optional TransitionInfo System.Action, invoked near the end of view setup.
     /// </summary>
@@ -131,11 +143,15 @@
         view.Elements.DualTabContainer.enabled = aboutEnabled;
         view.Elements.SingularTabContainer.enabled = !aboutEnabled;
 
-        // Either branch selects a tab and sets HelpText, so the text is filled before the view is
-        // shown.
+        // Every branch selects a tab and sets HelpText, so the text is filled before the view is
+        // shown. The runes entry wins over a requested category.
         if (isTransitionInfoValid && TransitionInfo.ContainsKey(RUNES_HELP_TABLE_FIELD_NAME))
         {
             ShowHelpForRunes();
+        }
+        else if (isTransitionInfoValid && TransitionInfo.ContainsKey(START_CATEGORY_KEY))
+        {
+            ShowRequestedPage();
         }
         else
         {
@@ -292,28 +308,9 @@
         {
             AudioPoolSystem.Instance.PlayUITabSound();
         }
-        //activate/deactivate tab buttons
-        view.Elements.HelpButton1.Active = true;
-        view.Elements.HelpButton2.Active = false;
-        view.Elements.HelpButton3.Active = false;
-        view.Elements.HelpButton4.Active = false;
-
-        //activate/deactivate panels
-        view.Elements.HelpSlidePanel1.enabled = true;
-        view.Elements.HelpSlidePanel2.enabled = false;
-        view.Elements.HelpSlidePanel3.enabled = false;
-        view.Elements.HelpSlidePanel4.enabled = false;
-
-        //activate/deactivate help button markers
-        view.Elements.HelpButtonMarker1.enabled = true;
-        view.Elements.HelpButtonMarker2.enabled = false;
-        view.Elements.HelpButtonMarker3.enabled = false;
-        view.Elements.HelpButtonMarker4.enabled = false;
-
         // Every tab switch resets its panel to page 0 and shows that page's text, so coming back
         // to a tab starts at its first page.
-        view.Elements.HelpText.label.text = LookupHelpText(1, 0);
-        view.Elements.HelpSlidePanel1.setActivePanel(0);
+        ShowCategoryPage(1, 0);
     }
 
     private void OnHelpButton2(iGUI.iGUIElement element)
@@ -323,27 +320,7 @@
         {
             AudioPoolSystem.Instance.PlayUITabSound();
         }
-        //activate/deactivate tab buttons
-        view.Elements.HelpButton1.Active = false;
-        view.Elements.HelpButton2.Active = true;
-        view.Elements.HelpButton3.Active = false;
-        view.Elements.HelpButton4.Active = false;
-
-        //activate/deactivate panels
-        view.Elements.HelpSlidePanel1.enabled = false;
-        view.Elements.HelpSlidePanel2.enabled = true;
-        view.Elements.HelpSlidePanel3.enabled = false;
-        view.Elements.HelpSlidePanel4.enabled = false;
-
-        //activate/deactivate help button markers
-        view.Elements.HelpButtonMarker1.enabled = false;
-        view.Elements.HelpButtonMarker2.enabled = true;
-        view.Elements.HelpButtonMarker3.enabled = false;
-        view.Elements.HelpButtonMarker4.enabled = false;
-
-        view.Elements.HelpText.label.text = LookupHelpText(2, 0);
-        view.Elements.HelpSlidePanel2.setActivePanel(0);
-
+        ShowCategoryPage(2, 0);
     }
 
     private void OnHelpButton3(iGUI.iGUIElement element)
@@ -353,26 +330,7 @@
         {
             AudioPoolSystem.Instance.PlayUITabSound();
         }
-        //activate/deactivate tab buttons
-        view.Elements.HelpButton1.Active = false;
-        view.Elements.HelpButton2.Active = false;
-        view.Elements.HelpButton3.Active = true;
-        view.Elements.HelpButton4.Active = false;
-
-        //activate/deactivate panels
-        view.Elements.HelpSlidePanel1.enabled = false;
-        view.Elements.HelpSlidePanel2.enabled = false;
-        view.Elements.HelpSlidePanel3.enabled = true;
-        view.Elements.HelpSlidePanel4.enabled = false;
-
-        //activate/deactivate help button markers
-        view.Elements.HelpButtonMarker1.enabled = false;
-        view.Elements.HelpButtonMarker2.enabled = false;
-        view.Elements.HelpButtonMarker3.enabled = true;
-        view.Elements.HelpButtonMarker4.enabled = false;
-
-        view.Elements.HelpText.label.text = LookupHelpText(3, 0);
-        view.Elements.HelpSlidePanel3.setActivePanel(0);
+        ShowCategoryPage(3, 0);
     }
 
     private void OnHelpButton4(iGUI.iGUIElement element)
@@ -382,26 +340,62 @@
         {
             AudioPoolSystem.Instance.PlayUITabSound();
         }
+        ShowCategoryPage(4, 0);
+    }
+
+    private void ShowCategoryPage(int categoryId, int page)
+    {
         //activate/deactivate tab buttons
-        view.Elements.HelpButton1.Active = false;
-        view.Elements.HelpButton2.Active = false;
-        view.Elements.HelpButton3.Active = false;
-        view.Elements.HelpButton4.Active = true;
+        view.Elements.HelpButton1.Active = categoryId == 1;
+        view.Elements.HelpButton2.Active = categoryId == 2;
+        view.Elements.HelpButton3.Active = categoryId == 3;
+        view.Elements.HelpButton4.Active = categoryId == 4;
 
         //activate/deactivate panels
-        view.Elements.HelpSlidePanel1.enabled = false;
-        view.Elements.HelpSlidePanel2.enabled = false;
-        view.Elements.HelpSlidePanel3.enabled = false;
-        view.Elements.HelpSlidePanel4.enabled = true;
+        view.Elements.HelpSlidePanel1.enabled = categoryId == 1;
+        view.Elements.HelpSlidePanel2.enabled = categoryId == 2;
+        view.Elements.HelpSlidePanel3.enabled = categoryId == 3;
+        view.Elements.HelpSlidePanel4.enabled = categoryId == 4;
 
         //activate/deactivate help button markers
-        view.Elements.HelpButtonMarker1.enabled = false;
-        view.Elements.HelpButtonMarker2.enabled = false;
-        view.Elements.HelpButtonMarker3.enabled = false;
-        view.Elements.HelpButtonMarker4.enabled = true;
-
-        view.Elements.HelpText.label.text = LookupHelpText(4, 0);
-        view.Elements.HelpSlidePanel4.setActivePanel(0);
+        view.Elements.HelpButtonMarker1.enabled = categoryId == 1;
+        view.Elements.HelpButtonMarker2.enabled = categoryId == 2;
+        view.Elements.HelpButtonMarker3.enabled = categoryId == 3;
+        view.Elements.HelpButtonMarker4.enabled = categoryId == 4;
+
+        view.Elements.HelpText.label.text = LookupHelpText(categoryId, page);
+        GetSlidePanel(categoryId).setActivePanel(page);
+    }
+
+    private iGUI.iGUISlidePanel GetSlidePanel(int categoryId)
+    {
+        switch (categoryId)
+        {
+            case 1:
+                return view.Elements.HelpSlidePanel1;
+            case 2:
+                return view.Elements.HelpSlidePanel2;
+            case 3:
+                return view.Elements.HelpSlidePanel3;
+            default:
+                return view.Elements.HelpSlidePanel4;
+        }
+    }
+
+    private void ShowRequestedPage()
+    {
+        // Present keys must hold ints, or the casts throw.
+        var categoryId = (int)TransitionInfo[START_CATEGORY_KEY];
+        if (categoryId < 1 || categoryId > 4)
+        {
+            // The page was meant for a category that does not exist, so it is ignored too.
+            ShowCategoryPage(1, 0);
+            return;
+        }
+
+        var page = TransitionInfo.ContainsKey(START_PAGE_KEY) ? (int)TransitionInfo[START_PAGE_KEY] : 0;
+        page = Mathf.Clamp(page, 0, GetSlidePanel(categoryId).itemCount - 1);
+        ShowCategoryPage(categoryId, page);
     }
 
     private void OnChangePanel1(iGUI.iGUIElement element)
